A bonus run's worker lines do not follow its selection. Turning off CurrentCompanyOnly rebuilds the lines, but employments are still limited to the current legal entity. Recalculating also keeps lines for workers who no longer match the dates or company, so the totals include people who should not be there.

Recalculation should honour CurrentCompanyOnly and drop lines that no longer match, as one all-or-nothing update, and tell the user how many workers were affected. Lines with a nonzero overridden amount must stay and be reported. Recalculating a single pay group, or a converted run, must not remove anything.

The run carries a CurrentCompanyOnly field, and modifiedField calls recalculateAmount as soon as that field changes. That wiring only makes sense if the flag influences which workers are selected. It does not: the condition on the employment select always compares LegalEntity with the record returned by CompanyInfo.find, whatever the flag says. The select even sets the cross-company mode just before, so the query is prepared to look beyond one company and is then narrowed back to one every time.

The second gap is in what recalculation does with the result. It walks the selected workers, refreshes the line a worker already has or queues a new one, inserts the batch and refreshes the totals. Nothing looks at lines whose worker did not come back from the select. A line created under an earlier choice of dates therefore stays in the run, and since updateSummaryFields derives the bonus amount and worker count from the lines, the stale worker stays in the totals too.

These two belong together. If I only made the legal entity condition depend on the flag, switching it off would bring in workers of other companies and switching it on again would leave them all behind. The flag would then work in one direction only, which is arguably more confusing than a flag that does nothing.

Take the flag first. Suppose worker 101 is employed in the current company and worker 202 in another, both with commitments valid on the chosen date. With CurrentCompanyOnly set to No, the present condition keeps only the employment of 101, so the run gets one line. With the legal entity comparison applied only when the flag is not No, both employments pass and the run gets two lines. Switching back to Yes selects 101 alone, and the line for 202 goes away if it has no override.

Now take the dates. Suppose the commitment of worker 101 ends on 30 September, and the run was first calculated with a ResignationCutOff of 30 June. Moving the cut-off to 31 December and recalculating means the commitment no longer satisfies the ValidTo comparison, so 101 is not selected. Today the old line simply survives and its bonus still counts. Afterwards the line is deleted before the totals are refreshed, so both the sum and the worker count leave 101 out.

The simplest approach would be to delete every line of the run and build them all again. I reject that because the current loop deliberately refreshes an existing line through initFromWorker and leaves its other fields alone, so a wipe would lose whatever was entered on lines that still qualify. Collecting the workers the select returns, and afterwards comparing the existing lines with that set, keeps the refresh path as it is and touches only lines that fell out.

The set is a HashSet of worker ids, filled at the top of the existing loop. I gather the unmatched workers completely before deleting, rather than deleting inside the open read over the same table. The deletion itself uses Find, a Where condition and DeleteAll for one worker at a time, always limited to this run's RefRecId, so lines of another run for the same worker are not affected.

Overridden amounts need care. An override is something a person enters on purpose, and changing a checkbox on the run should not destroy it without a trace. Lines with a nonzero OverriddenAmount therefore stay even when the worker no longer matches, and the user is told how many workers that concerns. If 101 in the date example had an override of 500, the line would remain and the message would count one worker. A zero amount means there is no override, so such a line is removed.

The pay group argument is the other trap. A call with a pay group selects only workers of that group, and a run can be filled one group at a time because each call leaves earlier lines in place. Treating everyone outside the chosen group as stale would wipe the other groups on each call. The recalculate class probably passes such a value, which is still to be checked, so removal happens only when no pay group is given and that calling pattern gives the same lines as before apart from the company flag.

A converted run is also left without removals. Its lines have probably already become transaction headers, and deleting the lines afterwards would take away the record of what was converted. I do not block recalculation of such a run, because refreshing and adding lines works today and stopping it would be a separate decision. An unsaved run has a RecId of 0, so the removal is guarded against it; otherwise a lookup on RefRecId 0 could match lines that belong to no run.

Since recalculation now deletes as well as updates and inserts, a failure halfway would leave a run with some lines gone and others not yet written. I put the line work between ttsbegin and ttscommit, the same calls the class uses for its workflow status update. Nested transactions are supported by the platform, so a caller that already holds one should be unaffected. The totals are still refreshed last, once the inserts and removals are done, and they are refreshed for an unsaved run as well.

I keep the evaluation order of the select unchanged. The employment conditions move into a small helper, but it is called from the same Where call after Search has started, so the CompanyInfo lookup still happens at the point where it does now and cannot pick up the valid-time or cross-company settings meant for the employment select. The two date comparisons keep their inclusive bounds, and only the legal entity comparison becomes conditional.

One consequence deserves a check in a real environment. Runs stored with CurrentCompanyOnly set to No have been getting current-company workers, and their next full recalculation will widen them. That is what the field promises, but initFromWorker on the line class should be tried with a worker from another company, as it probably looks up setup data that may be kept per company. A worker employed in several companies still gives one line, because the rows are grouped by worker.

Tests should pin down the flag in both directions with one worker in each of two companies, the moved cut-off date with and without an override, and two successive calls with different pay groups that must leave both groups' lines in place. A converted run should keep a line whose worker no longer matches, and an unsaved run should delete nothing. In each case the totals should equal the lines that remain, and the messages should appear only when at least one worker is removed or kept for an override.

@@ -1,13 +1,16 @@
 /*
  * Keeps a bonus run that holds a date range, a workflow state and summary totals, and links it to
  * worker lines found by their reference field. recalculateAmount selects employments joined to
- * legal commitments for the chosen dates, grouped by worker. It updates an existing line for each
- * worker or inserts a new one, then refreshes the totals through updateSummaryFields. The workflow
+ * legal commitments for the chosen dates, grouped by worker, in the current legal entity or in all
+ * of them as CurrentCompanyOnly says. It updates an existing line for each worker or inserts a new
+ * one, removes lines whose worker is no longer selected when all pay groups are recalculated, then
+ * refreshes the totals through updateSummaryFields. The workflow
  * methods move the state, and once a run is approved and reaches Posted, covertToGroupTrans turns
  * its lines into one group transaction with one header per line. Deleting a run also deletes every
  * group transaction that carries its stored group id.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
 
@@ -128,6 +131,10 @@
             set { base.FieldSet(value, __k_ToDate_ID); }
         }
 
+        /// <summary>
+        /// recalculateAmount limits the employments to the current legal entity unless this is No,
+        /// in which case workers of every legal entity are selected.
+        /// </summary>
         public NoYes CurrentCompanyOnly
         {
             get { return (NoYes)base.Field(__k_CurrentCompanyOnly_ID); }
@@ -260,6 +267,40 @@
         private static binNode either(exprNode left, exprNode right)
         {
             return PredefinedFunctions.newBinNode(left, right, OpOr);
+        }
+
+        /// <summary>
+        /// Builds the condition that a line has a nonzero OverriddenAmount, or with _overridden
+        /// false the condition that it has none.
+        /// </summary>
+        private static exprNode overrideCondition(RALRANOREmployeeWeightedRatingAndBonusLine _line, bool _overridden)
+        {
+            if (_overridden)
+            {
+                return PredefinedFunctions.newFieldExpr(_line, RALRANOREmployeeWeightedRatingAndBonusLine.__k_OverriddenAmount_ID);
+            }
+
+            return PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(_line, RALRANOREmployeeWeightedRatingAndBonusLine.__k_OverriddenAmount_ID));
+        }
+
+        /// <summary>
+        /// Builds the employment conditions for recalculateAmount: valid at the given moment and,
+        /// unless CurrentCompanyOnly is No, belonging to the current legal entity.
+        /// </summary>
+        private binNode employmentCriteria(HcmEmployment _hcmEmployment, utcdatetime _validAt)
+        {
+            binNode criteria = both(
+                compare(_hcmEmployment, HcmEmployment.__k_ValidFrom_ID, new valueNode(_validAt), OpLessOrEqual),
+                compare(_hcmEmployment, HcmEmployment.__k_ValidTo_ID, new valueNode(_validAt), OpGreaterOrEqual));
+
+            if (this.CurrentCompanyOnly != NoYes.No)
+            {
+                criteria = both(
+                    criteria,
+                    compare(_hcmEmployment, HcmEmployment.__k_LegalEntity_ID, new valueNode(((Common)CompanyInfo.find()).RecId), OpEqual));
+            }
+
+            return criteria;
         }
 
         /// <summary>
@@ -367,7 +408,9 @@
 
             if (_fieldId == __k_CurrentCompanyOnly_ID)
             {
-                // A change to CurrentCompanyOnly rebuilds the worker lines and totals right away.
+                // A change to CurrentCompanyOnly rebuilds the worker lines and totals right away;
+                // it covers all pay groups, so lines of workers outside the new selection are
+                // removed as well.
                 this.recalculateAmount();
             }
 
@@ -382,7 +425,9 @@
 
         /// <summary>
         /// An empty _payGroupVal makes the pay group condition true for every commitment, so
-        /// workers in all pay groups are included; a value limits the lines to that pay group.
+        /// workers in all pay groups are included, and lines of workers who are no longer selected
+        /// are removed. A value limits the selection to that pay group and removes nothing, so a
+        /// run can be filled one pay group at a time.
         /// </summary>
         public virtual void recalculateAmount(string _payGroupVal = "")
         {
@@ -404,6 +449,12 @@
             // New lines are collected here and written in one batch after the loop, while existing
             // lines are updated one at a time inside it.
             RecordInsertList insertList = new RecordInsertList(RALRANOREmployeeWeightedRatingAndBonusLine.__k_RALRANOREmployeeWeightedRatingAndBonusLineId);
+
+            // Every worker the select returns, used afterwards to tell which lines are out of date.
+            HashSet<long> selectedWorkers = new HashSet<long>();
+
+            // Updates, inserts and removals of lines succeed or roll back together.
+            PredefinedFunctions.ttsbegin();
 
             // An unsaved record has no RecId to put in RefRecId, so no lines are built, and the
             // empty insert list and summary refresh below still run.
@@ -414,15 +465,9 @@
                 Common.ValidTimeState(mindate, maxdate, ValidTimeStateMode);
                 Common.CrossCompany((object[])null, CrossCompanyMode);
                 ((Common)hcmEmployment).Search(hcmEmployment.__tablehandle());
-                // Keeps employments valid at the start of fromTransDate and belonging to the legal
-                // entity that CompanyInfo.find returns.
-                PredefinedFunctions.Where(
-                    both(
-                        both(
-                            compare(hcmEmployment, HcmEmployment.__k_ValidFrom_ID, new valueNode(fromutctransdate), OpLessOrEqual),
-                            compare(hcmEmployment, HcmEmployment.__k_ValidTo_ID, new valueNode(fromutctransdate), OpGreaterOrEqual)),
-                        compare(hcmEmployment, HcmEmployment.__k_LegalEntity_ID, new valueNode(((Common)CompanyInfo.find()).RecId), OpEqual)),
-                    hcmEmployment);
+                // Keeps employments valid at the start of fromTransDate, in the legal entities that
+                // CurrentCompanyOnly allows.
+                PredefinedFunctions.Where(this.employmentCriteria(hcmEmployment, fromutctransdate), hcmEmployment);
 
                 ((Common)legalCommitment).Join(JoinKind, hcmEmployment, legalCommitment.__tablehandle());
                 // Joins each employment to its worker's legal commitments that are valid on
@@ -448,6 +493,8 @@
 
                 while (((Common)hcmEmployment).NextRec())
                 {
+                    selectedWorkers.Add(hcmEmployment.Worker);
+
                     // Looks for a line this record already holds for the worker, so running the
                     // method again updates lines rather than duplicating them.
                     workerBonusWeightedRatingLine.Find(workerBonusWeightedRatingLine.__tablehandle());
@@ -482,9 +529,81 @@
 
             insertList.insertDatabase();
 
-            // Totals are refreshed only after the batch insert, so dispBonusAmount and
-            // dispNoOfWorkers count the new lines.
+            // A single pay group says nothing about the workers of the others, and the lines of a
+            // converted run stay as the record of what was converted, so neither removes lines.
+            if (this.RecId != 0 && string.IsNullOrEmpty(_payGroupVal) && this.Converted == NoYes.No)
+            {
+                this.removeUnselectedLines(selectedWorkers);
+            }
+
+            PredefinedFunctions.ttscommit();
+
+            // Totals are refreshed only after the batch insert and the removal, so dispBonusAmount
+            // and dispNoOfWorkers count the new lines and leave out the removed ones.
             this.updateSummaryFields();
+        }
+
+        /// <summary>
+        /// Returns the workers that have a line in this run but are not among the selected ones,
+        /// looking only at lines with an overridden amount or only at lines without one.
+        /// </summary>
+        private HashSet<long> findUnselectedWorkers(HashSet<long> _selectedWorkers, bool _overridden)
+        {
+            RALRANOREmployeeWeightedRatingAndBonusLine workerBonusRatingLine = new RALRANOREmployeeWeightedRatingAndBonusLine();
+            HashSet<long> unselectedWorkers = new HashSet<long>();
+
+            workerBonusRatingLine.Search(workerBonusRatingLine.__tablehandle());
+            PredefinedFunctions.Where(
+                both(
+                    compare(workerBonusRatingLine, RALRANOREmployeeWeightedRatingAndBonusLine.__k_RefRecId_ID, new valueNode(this.RecId), OpEqual),
+                    overrideCondition(workerBonusRatingLine, _overridden)),
+                workerBonusRatingLine);
+
+            while (workerBonusRatingLine.NextRec())
+            {
+                if (!_selectedWorkers.Contains(workerBonusRatingLine.Worker))
+                {
+                    unselectedWorkers.Add(workerBonusRatingLine.Worker);
+                }
+            }
+
+            return unselectedWorkers;
+        }
+
+        /// <summary>
+        /// Deletes the lines of workers who are no longer selected. Lines with an overridden amount
+        /// were entered by hand, so they are kept and only reported.
+        /// </summary>
+        private void removeUnselectedLines(HashSet<long> _selectedWorkers)
+        {
+            RALRANOREmployeeWeightedRatingAndBonusLine workerBonusRatingLine = new RALRANOREmployeeWeightedRatingAndBonusLine();
+            HashSet<long> workersToRemove = this.findUnselectedWorkers(_selectedWorkers, false);
+            HashSet<long> workersToKeep = this.findUnselectedWorkers(_selectedWorkers, true);
+
+            foreach (long workerToRemove in workersToRemove)
+            {
+                workerBonusRatingLine.Find(workerBonusRatingLine.__tablehandle());
+                PredefinedFunctions.Where(
+                    both(
+                        both(
+                            compare(workerBonusRatingLine, RALRANOREmployeeWeightedRatingAndBonusLine.__k_Worker_ID, new valueNode(workerToRemove), OpEqual),
+                            compare(workerBonusRatingLine, RALRANOREmployeeWeightedRatingAndBonusLine.__k_RefRecId_ID, new valueNode(this.RecId), OpEqual)),
+                        overrideCondition(workerBonusRatingLine, false)),
+                    workerBonusRatingLine);
+                ((Common)workerBonusRatingLine).DeleteAll();
+            }
+
+            if (workersToRemove.Count > 0)
+            {
+                Global.info(PredefinedFunctions.strfmt("Bonus lines removed for %1 workers who no longer match the selection.",
+                                                       new object[] { workersToRemove.Count }));
+            }
+
+            if (workersToKeep.Count > 0)
+            {
+                Global.info(PredefinedFunctions.strfmt("Bonus lines with an overridden amount kept for %1 workers who no longer match the selection.",
+                                                       new object[] { workersToKeep.Count }));
+            }
         }
 
         public override void initValue()
